The profile's tabs are filled only when the profile opens, and after that each tab keeps showing what was true at that moment. If coins, stars, XP or mission counts change while the profile is still open, the shown figures go stale until the profile is closed and opened again. The tab the player is looking at should follow the game on its own while the profile stays open. Hidden tabs should be left alone so they cost nothing, and the refresh should be tunable in the inspector or switchable off. Scenes that aren't set up for it must behave exactly as today.

Today every Update method in this class reads the managers once and writes the result into its texts and images. Nothing calls them again on its own. The header comment says so plainly: a tab shows what was true at its last call. As far as I know of the program, NinjasUI calls the five methods one after another, probably when the profile is opened. So the whole profile is a snapshot from that moment.

The gap is that the figures can move while the profile is up. Coins, stars, XP and the missions manager's counters can probably all change through rewards or dojo purchases made while the panel is open. Take the currency tab opened with PlayerCoins at 40. If the count then rises to 50, coinsText keeps saying "40" until the profile is reopened. The same goes for xpText, which stays at "120 / 300" after the player has passed 120 XP. For a screen whose job is to report the player's standing, that is misleading.

I want a light polling refresh driven by the component itself. An Update on the MonoBehaviour adds Time.unscaledDeltaTime to a timer. Once the timer reaches a serialized refreshInterval, it resets to zero and refreshes the shown tabs. I use unscaled time because a profile screen is the kind of panel that probably sits over a paused game, where timeScale may be zero. Scaled time would freeze the refresh in exactly that case. Setting refreshInterval to zero or less switches the feature off, because the early return comes before the timer moves.

Deciding which tabs are "shown" is the part that needs care. The header promises that each method needs only its own tab's managers and fields to be assigned. A refresh that blindly called all five methods would break that promise: a scene that never wires up the words tab would start throwing every half second. I also want no change at all for scenes that aren't set up for this.

So each tab gets an optional root GameObject field. A tab takes part in the live refresh only when its root is assigned and activeInHierarchy. An unassigned root means "this tab is filled only when its Update method is called", which is today's behaviour. Existing scenes deserialize the new fields as null, so Update ticks but refreshes nothing.

I considered checking the tab's own text objects instead, for example levelText.gameObject.activeInHierarchy. That would quietly switch the feature on for every existing scene. It would also hide the opt-in inside a detail of the layout. Explicit roots say what they mean.

Subscribing to change events on the managers would be the most precise approach. But I don't know that LevelManager, CoinsManager or MissionsManager expose any such events, and adding them is outside this class. Refreshing every frame is the other obvious choice, and it is wasteful here. The words tab runs two lookups, FindMostUsedWordList and FindMostUsedWordList_Icon. The dojo tab calls CalculateDojoItemsBought, which works its count out afresh each call. An interval, 0.5 seconds by default, keeps that cost bounded. Limiting the refresh to shown tabs keeps hidden ones at zero cost.

I also expose the refresh as a public method, RefreshShownTabs. A tab-switch button can then bring a newly shown tab up to date at once instead of waiting up to one interval. NinjasUI's calls to the five Update methods stay exactly as they are, and so do the texts those methods write.

OnEnable resets the timer to zero. The profile is presumably filled in full when it opens, so the first live refresh should come a whole interval later, not on the first frame. A timer left over from an earlier open shouldn't fire immediately either. As a worked example, take an interval of 0.5 and unscaled frames of 0.2 seconds. The timer reads 0.2, 0.4, then 0.6, so the shown tabs refresh on the third frame and the timer returns to 0. Under the present code, nothing happens on any of those frames. If the currency root is shown and coins went from 40 to 50 in the meantime, coinsText now reads "50" after that third frame. If the currency root is inactive or unassigned, it stays "40" as before. On a single long hitch the timer resets rather than subtracting, so there is never more than one refresh per frame.

Some comments change with this. The file's header now describes the live refresh, its opt-in through roots, and how to switch it off. "No state is kept" becomes "No values are kept", since the class now holds a timer. The class summary mentions that a shown tab is kept current. The comment in UpdateDojoTab now notes that the recount also happens on each live refresh while that tab is shown. The remark that the profile stores nothing still holds.

A play-mode test should pin down several cases. First, with a shown level root and a short interval, changing the XP value and advancing unscaled time past the interval updates xpText. Second, with the root inactive, the text doesn't change. Third, with all roots unassigned, no manager is touched even when they are null, which proves old scenes don't start throwing. Fourth, an interval of zero never refreshes. Fifth, a refresh still happens with timeScale at zero.

@@ -1,16 +1,21 @@
 /*
  * Fills the five tabs of the profile from the scene's managers. Each Update method reads the
- * managers' current values and writes them straight into its tab's texts and images. No state is
+ * managers' current values and writes them straight into its tab's texts and images. No values are
  * kept, so a tab shows what was true at its last call. The methods don't depend on one another and
  * can be called in any order. Each method needs only the managers and fields its own tab uses to
  * be assigned.
+ *
+ * While the component is enabled, a tab whose root object is assigned and shown is filled again
+ * every refreshInterval seconds of unscaled time, so its figures follow the game while the profile
+ * stays open. A tab without an assigned root is only filled when its Update method is called, and
+ * a refreshInterval of zero or less turns the live refresh off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The tabs of the dojo profile: level, bests, currency, words and dojo, each filled from the
-/// managers when the profile opens.
+/// managers when the profile opens and, if its root is shown, kept current while it stays open.
 /// </summary>
 public class ProfileTabs : MonoBehaviour {
 
@@ -54,6 +59,63 @@
 	[SerializeField] private Text arenaText;
 	[SerializeField] private Text itemsBoughtText;
 
+	[Header("Live Refresh")]
+	[Tooltip("Seconds of unscaled time between refreshes of the shown tabs. Zero or less turns it off.")]
+	[SerializeField] private float refreshInterval = 0.5f;
+	[SerializeField] private GameObject levelTabRoot;
+	[SerializeField] private GameObject bestsTabRoot;
+	[SerializeField] private GameObject currencyTabRoot;
+	[SerializeField] private GameObject wordsTabRoot;
+	[SerializeField] private GameObject dojoTabRoot;
+
+	private float refreshTimer;
+
+	private void OnEnable() {
+		// The profile is filled in full when it opens, so the first live refresh waits a whole
+		// interval.
+		refreshTimer = 0f;
+	}
+
+	private void Update() {
+		if (refreshInterval <= 0f) {
+			return;
+		}
+		// Unscaled time keeps the refresh going while the game is paused behind the profile.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < refreshInterval) {
+			return;
+		}
+		refreshTimer = 0f;
+		RefreshShownTabs();
+	}
+
+	/// <summary>
+	/// Fills again every tab whose root is assigned and active in the hierarchy. Tabs that are
+	/// hidden or have no root are left as they were.
+	/// </summary>
+	public void RefreshShownTabs() {
+		if (IsShown(levelTabRoot)) {
+			UpdateLevelTab();
+		}
+		if (IsShown(bestsTabRoot)) {
+			UpdateBestsTab();
+		}
+		if (IsShown(currencyTabRoot)) {
+			UpdateCurrencyTab();
+		}
+		if (IsShown(wordsTabRoot)) {
+			UpdateWordsTab();
+		}
+		if (IsShown(dojoTabRoot)) {
+			UpdateDojoTab();
+		}
+	}
+
+	private static bool IsShown(GameObject tabRoot) {
+		// An unassigned root means the tab takes no part in the live refresh.
+		return tabRoot != null && tabRoot.activeInHierarchy;
+	}
+
 	public void UpdateLevelTab() {
 		levelText.text = levelManager.CurrLevel.ToString();
 		// The second figure is whatever GetXPtoNextLevel returns; no difference is worked out
@@ -93,8 +155,8 @@
 		// held by the character manager.
 		characterText.text = characterManager.GetCharacterName(character.CharBodyType);
 		arenaText.text = arenaSettingManager.GetArenaName(arenaSettingManager.CurrentArena);
-		// The missions manager works out this count afresh on every call; the profile stores
-		// nothing.
+		// The missions manager works out this count afresh on every call, including each live
+		// refresh while the dojo tab is shown; the profile stores nothing.
 		itemsBoughtText.text = missionsManager.CalculateDojoItemsBought().ToString();
 	}
 }
